While a re-roll request or the keep-or-replace choice is waiting for the server, the screen treats any OK popup that still exists as a failure reply. An answered popup left from an earlier run can therefore end the wait at once and hand the menu back while the request is still outstanding. The popup for a failed start is also never closed when the player dismisses it. Waiting should end only when the server's reply arrives, and every OK popup in this flow should close once answered, with players landing where they land today.

The flow has two server round trips, and each has a state that waits for the reply. Today neither state knows whether a reply has come. StateWaitConnection and StateWaitConnectionResult both look at _uiMenu.popupOK each frame, and if it is non-null and getResult() is anything but -1, they take that as a failure popup the player has just dismissed. The only evidence they use is that a popup object exists and has an answer.

That evidence is weak because popupOK belongs to the shared menu, not to this request. The success path of the confirm reply ends in StateResult, which uses the same popupOK for its outcome text. StateResult calls setSuspendImmediately when the player answers, but nothing there clears the reference, so the object is probably still in place with its old answer when the next run begins. Whether getResult() keeps returning that answer after suspension still has to be checked in the popup class.

The failed start is the plainest case. When packet.Result is not Success, RecvReSelectionStart opens an OK popup and returns, leaving the state where it was. StateWaitConnection then polls the popup and, once it is answered, goes to AbilityCheck without calling setSuspendImmediately. Both other users of popupOK close it at that point. So here the popup is left unclosed, and it is also the very object that the next wait will inspect.

Take a concrete run. The first start request fails, the player presses OK, and suppose getResult() now gives 1. The state goes to AbilityCheck. The player confirms again, a second request goes out and the state becomes WaitConnection. On the next frame popupOK is non-null, its result is 1, 1 is not -1, and the state falls back to AbilityCheck although no reply has arrived. The player is free to move around or send yet another request while the second one is still in flight.

The second wait has the same hole with a worse landing. If an answered popup is lying around when the confirm request goes out, StateWaitConnectionResult refreshes the weapon list, selects its first item, reopens the list and sets the state to Update. The confirm reply then arrives in a menu that has already been reset and has a different selection in view, whether the server accepted the choice or not.

The cause is that a failure has no state of its own. A successful start reply moves on to ConfirmAfterSelection, but a failed one leaves the wait state to do two jobs: wait for the server, and wait for the player. I want those separated. The reply handler is the one place that knows a failure has happened, so it should be the one to change the state, immediately after it has created the popup.

For the start request that means a new StartFailed state. RecvReSelectionStart creates the popup and enters StartFailed; StateStartFailed polls the popup and returns to AbilityCheck when it is answered, which is where a failed start already ends up. The enum value sits right after WaitConnection, so the values keep following the order of the flow, and the enum is private to the class, so its numbering matters to nobody else.

For the confirm request I don't need another state. StateWaitConnectionResult and StateResult do the same thing once the popup is answered: suspend it, update the weapon list, select the first item and go back to browsing. The only differences between the two outcomes are the popup text and, on success, the new ability ids written into the displayed item, and the handler takes care of both. So a failed confirm can enter Result directly, and the duplicated reset sequence in StateWaitConnectionResult goes away instead of surviving in two copies that have to be kept in step.

With that, WaitConnection and WaitConnectionResult have nothing to do per frame, so they get no case in the Update switch. An omitted case can look like a mistake, so a short comment there says that only a server reply moves these states on. Keeping two empty methods for symmetry would say the same thing at greater length.

The remaining two pollers, StateStartFailed and StateResult, share a small helper, CloseOKPopupIfAnswered. It updates the popup, returns false while getResult() is -1, and otherwise suspends it and returns true. Closing the popup then happens in the same place as noticing the answer, which is exactly the pairing that the failed start lacks today. The helper needs no null check, because both states are entered only after CreateOKPopup has run.

I considered smaller repairs. Adding the missing setSuspendImmediately to StateWaitConnection would close that popup, but the wait would still trust whatever object popupOK points to. Setting popupOK to null on entering a wait would remove the stale answer, but it would have this state write to a reference owned by the menu, and I would first have to check that it can be assigned from here at all. A flag for a received failure would work, yet it would only be a second, hidden state variable beside _state.

Running the earlier example under the new code: the first start fails, the handler opens the popup and sets StartFailed, the player's 1 suspends the popup and returns the flow to AbilityCheck. The second request sets WaitConnection. However long the old popup keeps reporting 1, no code reads it, so the state holds. If the reply is a success, the flow goes to ConfirmAfterSelection; if it fails, a new popup is created and StartFailed polls that one.

A few edges deserve thought. If no reply ever comes, the flow stays waiting, which is also what happens today when popupOK is null, so a clean first run is no worse off. An OK popup opened on the same menu by other code during a wait would no longer release it; whether anything does that, for a lost connection say, has to be checked. A failed reply now sets the state, just as a successful one already does, so late replies behave alike in both outcomes. The menu's main class builds this state from the context, the menu and the observer and registers it among its states, and none of that is affected.

A test with a fake menu should pin down four things. With an answered popup already present, a start request stays in the wait over several Update calls until a reply arrives, and the same holds for the confirm request. A failed start reply shows its popup, and answering it suspends the popup once and returns to AbilityCheck. A failed confirm reply, once answered, leaves the weapon list refreshed with the first item selected. A successful confirm ends in the same place, so both outcomes exercise the shared path.

@@ -27,6 +27,7 @@
             AbilityCheck,
             ConfirmBeforeSelection,
             WaitConnection,
+            StartFailed,
             ConfirmAfterSelection,
             WaitConnectionResult,
             Result,
@@ -123,9 +124,10 @@
                 case StateId.AbilityGroupSelect: StateAbilityGroupSelect(); break;
                 case StateId.AbilityCheck: StateAbilityCheck(); break;
                 case StateId.ConfirmBeforeSelection: StateConfirmBeforeSelection(); break;
-                case StateId.WaitConnection: StateWaitConnection(); break;
+                // WaitConnection and WaitConnectionResult have no case on purpose: only a server
+                // reply moves them on.
+                case StateId.StartFailed: StateStartFailed(); break;
                 case StateId.ConfirmAfterSelection: StateConfirmAfterSelection(); break;
-                case StateId.WaitConnectionResult: StateWaitConnectionResult(); break;
                 case StateId.Result: StateResult(); break;
             }
         }
@@ -253,20 +255,31 @@
             }
         }
 
-        void StateWaitConnection()
-        {
-            // The start reply on success moves straight to ConfirmAfterSelection. On failure it
-            // only opens an OK popup, and this branch returns to AbilityCheck once that popup is
-            // answered. popupOK is polled only when non-null.
-            if(_uiMenu.popupOK != null)
-            {
-                _uiMenu.popupOK.Update();
-                int result = _uiMenu.popupOK.getResult();
-
-                if (result != -1)
-                {
-                    SetState(StateId.AbilityCheck);
-                }
+        /// <summary>
+        /// Polls the OK popup that a reply handler opened just before it entered StartFailed or
+        /// Result. Returns true, with the popup already closed, once the player has answered it.
+        /// </summary>
+        bool CloseOKPopupIfAnswered()
+        {
+            _uiMenu.popupOK.Update();
+
+            // As with the yes/no popup, -1 means there is no answer yet.
+            if (_uiMenu.popupOK.getResult() == -1)
+            {
+                return false;
+            }
+
+            _uiMenu.popupOK.setSuspendImmediately();
+            return true;
+        }
+
+        void StateStartFailed()
+        {
+            // Nothing was re-rolled and the weapon, ability and group are still chosen, so the
+            // player goes back to AbilityCheck and can confirm again from there.
+            if (CloseOKPopupIfAnswered())
+            {
+                SetState(StateId.AbilityCheck);
             }
         }
 
@@ -287,46 +300,14 @@
             }
         }
 
-        void StateWaitConnectionResult()
-        {
-            // Here an OK popup comes from a failed confirm reply, because a successful one moves
-            // to Result. Dismissing the popup resets the menu to weapon-list browsing with a
-            // refreshed list.
-            if (_uiMenu.popupOK != null)
-            {
-                _uiMenu.popupOK.Update();
-                int result = _uiMenu.popupOK.getResult();
-
-                if (result != -1)
-                {
-                    _uiMenu.popupOK.setSuspendImmediately();
-                    _uiMenu.jobWeaponList.UpdateList();
-                    _uiMenu.jobWeaponList.SelectItemFirst();
-
-                    _uiMenu.jobWeaponList.StartOpenAnimation();
-                    _uiMenu.jobAbilityList.StartCloseAnimation();
-                    _uiMenu.jobWeaponInfomation.SetActiveAbilityList(true);
-                    _uiMenu.jobWeaponInfomation.SetActiveMaterialList(false);
-                    _uiMenu.jobWeaponInfomation.SetActiveButton(false);
-                    _uiMenu.jobWeaponInfomation.SetAbilityListHighlight(0);
-                    _uiObserver.setEnableControl(false);
-
-                    SetState(StateId.Update);
-                }
-            }
-        }
-
         void StateResult()
         {
-            // Result is entered only after RecvReSelectionAbilityConfirm has created the OK popup,
-            // so popupOK is used without a null check.
-            _uiMenu.popupOK.Update();
-            int result = _uiMenu.popupOK.getResult();
-
-            if (result != -1)
-            {
-                _uiMenu.popupOK.setSuspendImmediately();
-                // Refreshing the weapon list and reselecting the first item makes the re-rolled
+            // RecvReSelectionAbilityConfirm enters Result for a failed reply as well as for a
+            // successful one. Only the popup text differs; dismissing it resets the menu to
+            // weapon-list browsing either way.
+            if (CloseOKPopupIfAnswered())
+            {
+                // Refreshing the weapon list and reselecting the first item makes a re-rolled
                 // ability show in the list as well as in the panel.
                 _uiMenu.jobWeaponList.UpdateList();
                 _uiMenu.jobWeaponList.SelectItemFirst();
@@ -441,11 +422,12 @@
         void RecvReSelectionStart(JobWeaponEvent packet)
         {
             // The connecting icon is hidden before the result check, so it also disappears on
-            // failure. A failure leaves _state at WaitConnection, which handles the OK popup.
+            // failure. A failure moves to StartFailed, which handles the OK popup opened here.
             _context.fieldContext.connectingIcon.Hide();
             if (packet.Result != JobWeaponResult.Success)
             {
                 _uiMenu.CreateOKPopup("TODO:", "TODO:通信失敗");
+                SetState(StateId.StartFailed);
                 return;
             }
 
@@ -477,13 +459,14 @@
 
         void RecvReSelectionAbilityConfirm(JobWeaponEvent packet)
         {
-            // A failure leaves _state at WaitConnectionResult, which handles the OK popup and
-            // resets the menu.
+            // A failure moves to Result just as a success does; that state handles the OK popup
+            // and resets the menu.
             _context.fieldContext.connectingIcon.Hide();
 
             if (packet.Result != JobWeaponResult.Success)
             {
                 _uiMenu.CreateOKPopup("TODO:", "TODO:通信失敗");
+                SetState(StateId.Result);
                 return;
             }
 
